When a study cannot be exported as PRN, the error rarely says why. A missing SiteId, StationId or ClassTreeName, or a malformed CountRatio or ActiveChannelCount, should raise the same exception type as today, but with a message naming the parameter and any bad value. A study without headings, or a heading that needs limits and has none, should be rejected with an ArgumentException before any output is written, not after the header lines. Errors raised while reading the peak intervals must no longer be printed as zeros. Valid studies must export exactly as now.

Update depends on a handful of loosely typed inputs, and it is strict about them without being informative. SiteId, StationId and ClassTreeName come straight from the Parameters indexer, CountRatio goes through float.Parse and Convert.ToInt16, and ActiveChannelCount goes through int.Parse. Any of these can fail on bad data, and each failure surfaces as whatever the framework happens to say.

That text is usually useless to the person running the export. Parameters is probably a dictionary, and on the .NET Framework a missing key yields a KeyNotFoundException that does not say which of the three keys was absent. A parse failure says that the input string was not in a correct format, without giving the string or its origin. Two numeric parameters can fail this way, so even the exception type does not identify the culprit.

Take a CountRatio of "85%" for site 12, station 7. Under the present lines float.Parse throws a FormatException with only the framework's generic text. Under the new lines it is still a FormatException, but the message reads: The CountRatio parameter for Site: 12, Station: 7 is '85%', but the PRN export needs a decimal ratio between -327.68 and 327.67. The framework exception is kept as the inner exception, so no detail is lost.

A CountRatio of "400" takes the other route. It parses, is scaled to 40000, and Convert.ToInt16 throws an OverflowException because 32767 is the largest value it can return. That exception type stays, and the message now gives the value and the accepted range. This is why the parse and the scaling belong in one guarded step: wrapping only float.Parse would leave this second failure as opaque as it is now.

Good input has to come out unchanged. "0.85" still parses with the invariant culture and becomes 85. When CountRatio is absent, the present code scales 1.0f to 100, so the new default can be the short value 100 directly. ActiveChannelCount still only raises the lane count and never lowers it.

I keep the exception types on purpose. An export command and a file-writing state both call Update directly, and either may have handlers further up that distinguish these types. A dedicated export exception would be tidy, but it would change what those handlers receive. Rethrowing the same type with a better message and the cause attached helps the reader without altering that contract.

A parameter that is present with a null Value is a special case for the numeric ones. The parse methods throw ArgumentNullException then, and its text points at the framework's own argument, not at the report parameter. I handle it alongside the format and overflow cases and keep its type. For the three required strings, a null Value passes through as it does today, because only a missing key is an error there.

Both numeric parameters need the same treatment, so one generic ParseParameter takes the name, the text, a description of what is expected and the parse delegate. Switching to TryParse looks attractive, but it merges null, malformed and out-of-range values into a single false, and I would then have to work out again which exception to throw. Catching the specific types keeps that distinction with no extra logic.

The message includes the site and station because an export may cover many studies. That is only safe once SiteId and StationId have been read for the current study. If the adapter instance is reused, those properties still hold the previous study's values while the required parameters are being looked up. GetRequiredParameter therefore names only the missing parameter and does not mention a site that could be wrong.

The headings have a different problem, which is timing. data.Study.Headings is first read after the header lines have gone to OutputHandler. If Study or Headings is null, the caller gets a NullReferenceException and an output that already contains a header, including a line total that the body never reaches. A heading whose Limits is null is no better, since its thresholds are printed later still.

RequirePrintableHeadings closes that gap by running right after the sensor array is processed, before the first line is written. It throws an ArgumentException naming the site and station and, for missing limits, the one-based position and type of the heading. A None heading is exempt, because it prints a fixed line and needs no limits. I considered buffering all lines and writing them at the end, but that holds the whole study in memory to solve something a short check solves.

The check walks the headings one extra time. They are most likely a plain collection, so that costs almost nothing, although it is worth confirming that the property does not return a one-shot sequence. A null element in the collection still causes a NullReferenceException, but it now happens during the check, while the output is untouched.

GetPeakInfo errs in the opposite direction and hides too much. It relies on Skip throwing ArgumentNullException when PeakIntervals is null, and catches that to print zeros. The same catch also swallows an ArgumentNullException thrown from inside a lazily evaluated sequence, so a real fault would appear as an empty peak slot. An explicit null test keeps the zeros for a null PeakIntervals and for a missing entry, and lets any other failure propagate. Peak slots are still evaluated while the headers are being written, so I do not promise untouched output for that case.

Tests should pin down the exception type together with the parameter name in the message for each of the three required keys, and the type, value and inner exception for "85%", "400" and a null CountRatio, and for an ActiveChannelCount of "12.0". For a null Study, null Headings and a non-None heading without limits, they should assert an ArgumentException and a writer that received no lines. A None heading without limits must still export. A null PeakIntervals must still print zeros, while a sequence that throws ArgumentNullException must now fail the export.

@@ -30,6 +30,22 @@
 		private const int LinesInHeader = 6;
 
 
+		/// <summary>
+		/// Writes the whole study to OutputHandler. The parameters and headings are checked before
+		/// the first line is written, so the failures listed here leave the output untouched.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">
+		/// SiteId, StationId or ClassTreeName is missing from the data's parameters.
+		/// </exception>
+		/// <exception cref="FormatException">
+		/// CountRatio or ActiveChannelCount is not a number of the expected form.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// CountRatio or ActiveChannelCount is outside the range that the export can hold.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The study has no headings, or a heading other than None has no limits.
+		/// </exception>
 		public void Update(IReportableBinnedData data)
 		{
 			ValidateParameter.IsNotNull(() => data);
@@ -38,21 +54,20 @@
 			ValidateParameter.IsNotNull(() => OutputHandler, "The OutputHandler must be set before performing this operation.");
 			ValidateParameter.IsNotNull(() => DirectionLookup, "The DirectionLookup must be set before performing this operation.");
 
-			// These three keys are read without TryGetValue, unlike CountRatio, so the data is
-			// expected to carry them.
-			SiteId = data.Parameters["SiteId"].Value;
-			StationId = data.Parameters["StationId"].Value;
-			ClassTreeName = data.Parameters["ClassTreeName"].Value;
+			// These three parameters are required, unlike CountRatio, and a missing one is
+			// reported by name.
+			SiteId = GetRequiredParameter(data, "SiteId");
+			StationId = GetRequiredParameter(data, "StationId");
+			ClassTreeName = GetRequiredParameter(data, "ClassTreeName");
 
 			ReportParameter countRatioValue;
 			// CountRatio is optional and defaults to 1.0. It is parsed with the invariant culture,
-			// so 0.85 reads the same everywhere.
-			float countRatio = data.Parameters.TryGetValue("CountRatio", out countRatioValue)
-			                   	? float.Parse(countRatioValue.Value, CultureInfo.InvariantCulture)
-			                   	: 1.0f;
-			// The ratio is scaled to hundredths for the header, so 1.0 becomes 100 and 0.85
-			// becomes 85. Ratios above 327.67 overflow Int16 and throw.
-			short countRatioInt = Convert.ToInt16(countRatio*100);
+			// so 0.85 reads the same everywhere. The ratio is scaled to hundredths for the header,
+			// so 1.0 becomes 100 and 0.85 becomes 85. Ratios above 327.67 overflow Int16 and throw.
+			short countRatioInt = data.Parameters.TryGetValue("CountRatio", out countRatioValue)
+				? ParseParameter("CountRatio", countRatioValue.Value, "a decimal ratio between -327.68 and 327.67",
+					text => Convert.ToInt16(float.Parse(text, CultureInfo.InvariantCulture)*100))
+				: (short) 100;
 
 			StartDateTime = data.Start;
 			EndDateTime = data.End;
@@ -62,6 +77,9 @@
 			// This must run before the headers, which use NumberOfLanes, LayoutCode and
 			// UsesPiezoSensors.
 			PopulateDataFromSensorArrayConfiguration(data);
+
+			// This is the last check before the first line is written.
+			RequirePrintableHeadings(data);
 
 			NumberOfLines = LinesInHeader + (data.DataRows == null ? 0 : data.DataRows.Count);
 
@@ -79,6 +97,7 @@
 			WritePrnLine(string.Format(CultureInfo.InvariantCulture, PRNDataAdapterText.DailyHeader3,
 									   GetCityState(data).Truncate(20), GetCounty(data).Truncate(20), GetLocation(data).Truncate(40)));
 
+			// RequirePrintableHeadings has already rejected a study without headings or limits.
 			var headings = data.Study.Headings;
 			int headingsCounter = 0;
 			// This fallback asks for channel -1, which DeviceDirectionLookup never fills itself,
@@ -206,6 +225,81 @@
 				// The section and row indexes print one-based and two digits wide, and the
 				// direction column holds whatever the chosen callback returns.
 				WritePrnLine(string.Format("{0:00} {1:00} {2,1} {3}{4}", row.SectionSort + 1, row.RowSort + 1, directionCodeGenerator(row), timeString, value));
+			}
+		}
+
+		/// <summary>
+		/// The message names only the parameter, because SiteId and StationId may still hold the
+		/// values of an earlier Update while the required parameters are being read.
+		/// </summary>
+		private static string GetRequiredParameter(IReportableBinnedData data, string name)
+		{
+			ReportParameter parameter;
+
+			if (!data.Parameters.TryGetValue(name, out parameter))
+			{
+				throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+					"The study data has no '{0}' parameter, which the PRN export requires.", name));
+			}
+
+			return parameter.Value;
+		}
+
+		/// <summary>
+		/// Runs the parse callback and rethrows its failures as the same exception type, with a
+		/// message that names the parameter, its value and the expected form. SiteId and StationId
+		/// must be read before this is called.
+		/// </summary>
+		private T ParseParameter<T>(string name, string text, string expected, Func<string, T> parse)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"The {0} parameter for Site: {1}, Station: {2} is '{3}', but the PRN export needs {4}.",
+				name, SiteId, StationId, text, expected);
+
+			try
+			{
+				return parse(text);
+			}
+			catch (ArgumentNullException ex)
+			{
+				throw new ArgumentNullException(message, ex);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(message, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(message, ex);
+			}
+		}
+
+		/// <summary>
+		/// The headings are printed after the header lines, so a study that cannot be printed is
+		/// rejected here, while the output is still untouched.
+		/// </summary>
+		private void RequirePrintableHeadings(IReportableBinnedData data)
+		{
+			if (data.Study == null || data.Study.Headings == null)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"The study for Site: {0}, Station: {1} has no headings, which the PRN export requires.",
+					SiteId, StationId), nameof(data));
+			}
+
+			int position = 0;
+
+			foreach (var heading in data.Study.Headings)
+			{
+				position++;
+
+				// A None heading prints a fixed line, so only the other types need limits.
+				if (heading.Type != BinnedStudyHeadingType.None && heading.Limits == null)
+				{
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+						"Heading {0} ({1}) of the study for Site: {2}, Station: {3} has no limits, which the PRN export requires.",
+						position, heading.Type, SiteId, StationId), nameof(data));
+				}
 			}
 		}
 
@@ -249,10 +343,11 @@
 
 				ReportParameter channels;
 				// ActiveChannelCount can only raise the lane count above the number of arrays,
-				// never lower it. A non-numeric value makes int.Parse throw.
+				// never lower it. A value that int.Parse rejects is reported by parameter name.
 				if (data.Parameters.TryGetValue("ActiveChannelCount", out channels))
 				{
-					int activeChannelCount = int.Parse(channels.Value, CultureInfo.InvariantCulture);
+					int activeChannelCount = ParseParameter("ActiveChannelCount", channels.Value, "a 32-bit whole number",
+						text => int.Parse(text, CultureInfo.InvariantCulture));
 
 					if (NumberOfLanes < activeChannelCount)
 					{
@@ -346,14 +441,14 @@
 
 
 		/// <summary>
-		/// The index is one-based. A null PeakIntervals makes Skip throw ArgumentNullException,
-		/// which is caught so the slot prints zeros, as a missing entry does.
+		/// The index is one-based. A null PeakIntervals prints zeros, as a missing entry does.
+		/// An exception raised while the sequence is read is passed on to the caller.
 		/// </summary>
 		private string GetPeakInfo(int index)
 		{
 			int hourBegin = 0, hourEnd = 0, interval = 0;
 
-			try
+			if (PeakIntervals != null)
 			{
 				var info = PeakIntervals.Skip(index-1).FirstOrDefault();
 				
@@ -364,8 +459,6 @@
 					interval = info.Interval;
 				}
 			}
-			catch (ArgumentNullException)
-			{}
 
 			return string.Format(CultureInfo.InvariantCulture, PRNDataAdapterText.PeakIntervalFormat, hourBegin, hourEnd, interval);
 		}
